The pricing in Calculation runs for every shipment line, and we want to make its lookups faster. Today the tests only exercise tables of three or four rows and service strings a few characters long. A faster lookup could pick a different weight step, lose a repeated missing code or keep a price from an earlier call, and nothing would fail. Before the pricing is reworked, the tests should check the same rules at realistic sizes: long service strings, hundreds of weight steps on both the customer and intermediary side, and tables that change between calls.

Every expected value in this class comes from four tiny tables. CustomerServices has four entries, DefaultServices three, Countries four, and Prices has three weight steps at 1, 3 and 5 kg. The service strings are at most seven characters long. That is enough to show each rule once. It is not enough to protect the rules while the pricing path is made cheaper, and that path is the one that runs once per parcel.

Calculation probably walks these lists for every character of the service string and for every weight lookup. The obvious speed-ups are a dictionary keyed by code, a binary search over the sorted weight steps, or keeping those structures between calls. Each of them has its own way of going wrong. A dictionary can collapse repeated missing codes if someone gathers them into a set. A binary search can land one step too low, or it can mishandle weights above the top step. A kept structure can return prices from a list that has changed since. None of the current tests can catch any of these, because with three steps a linear scan and a search that is off by one often agree.

I want tests that say the same things the present ones say, only at a size where the shortcuts would show. I do not want tests that guess at behaviour the existing cases have not already pinned. So every new expectation is built only from rules the current assertions prove. A "2" in France costs 2.5 from the defaults. An "A" in France costs 1 from the customer list. "#" and the space are skipped without being reported. Each unknown "Z" is reported again in order. The customer list wins over the defaults. A weight between steps takes the next step up. An exact weight takes its own step, and a weight above all steps takes the highest one. Zone 1 reads Price_D and zone 4 reads Price_4. With intermediary prices, France pays the customer step minus the intermediary step, plus the second argument.

For the service string I build 400 repeats of "2 A#Z" and price them in France against the shared tables. Each repeat gives 2.5 plus 1, so the amount is 1400, and missing must be exactly 400 "Z" entries. Comparing against a generated array of 400 "Z" fixes both the count and the order. A deduplicating rewrite would produce one entry, and a lookup that mispriced the code after a separator would change the total. Today the short case "c#2 AZZ" gives 3.5 and { "c", "Z", "Z" }. The long case is the same rule repeated, and I avoid "c" so the result does not depend on the per-country cash-on-delivery handling.

The custom services get the same treatment. "XYZ" repeated 400 times, with the customer's X at 1, the default Y at 2 and Z unknown, must give 1200, and missing must hold 400 "Z" entries. The existing test gives 3 and { "Z" } for a single "XYZ". Any cached lookup of the customer and default lists has to keep choosing the customer's 1 over the default 4 for every X, not just the first one.

For the weight steps I add a generated table, ManySteps, with weights 1 to 500. Each step sets Price_D to its own weight and Price_4 to a tenth of it, so the amount returned names the step that was chosen. I build it with Enumerable.Range and Select, which needs System.Linq. That import also serves string.Concat over Enumerable.Repeat and the ToArray calls, so I add it beside the existing System.Collections.Generic. The table is sorted ascending like Prices, because the present tests only prove behaviour for sorted tables.

In Germany, zone 1, a weight of 2.4 must give 3, the next step up. This matches the small table, where 2.4 kg took the 3 kg step. 1 and 250 are exact steps and must give 1 and 250. 499.5 must give 500. 10000 is above every step, so it must also give 500, the highest step, just as 40 kg gave 7 on the small table. A binary search that returns the insertion point minus one would give 2 and 499 here, so these values separate the two readings.

The intermediary side needs the same care, because the existing subtraction test uses a two-row intermediary table where an exact 2 kg step is matched. I generate 500 intermediary steps with Price_4 at a hundredth of the weight. For France at 120 kg with 0.5 as the second argument, ManySteps gives 12 and the intermediary gives 1.20. 12 minus 1.20 plus 0.5 is 11.3. At 119.5 kg both tables must take their 120 step, so the answer is again 11.3. If either side fell back to 119 the result would be 11.2 or 11.31, so the assertion detects a wrong step on either table.

The last gap is reuse. Nothing today calls the pricing twice with a table that has changed in between, so a lookup kept across calls could never be caught. I add a test that prices "A" in France against a one-entry customer list and expects 1. It then replaces that entry with a price of 2 and expects 2. It then appends a customer price of 0.5 for "2" and expects "A2" to give 2.5, because the customer's 0.5 wins over the default 2.5. For the weight table I copy Prices into a new list and expect 12 for France at 1 kg, as the existing test shows. I then replace the 1 kg row with one whose Price_4 is 20 and expect 20. Replacing list elements rather than mutating properties keeps the test independent of whether the model properties are init-only.

I considered testing duplicate codes inside one list, or unsorted weight tables. Both would force a dictionary or a search to make a choice. But no present assertion says which entry wins or how unsorted tables behave, so any expected value there would be invented. The point of these tests is to keep what exists today, not to decide new rules, so I leave both out.

The header comment says every expected value traces back to four small tables. With ManySteps and the generated strings that is no longer the whole truth, so I extend it. The comment will say that a generated 500-step table and long service strings repeat the same rules at a realistic size, and that some tests change a table between calls. The remark that changing one table entry can change several assertions still holds, and it now covers ManySteps as well.

All the numbers are decimals built from int weights, for example w * 0.1m, so no floating-point drift enters the expectations. The weight arguments stay doubles, as in the existing calls. Assert.Equal on decimals ignores scale, so 11.30 from the arithmetic equals the literal 11.3m. Every existing assertion stays exactly as it is; the change only adds cases and one shared table.

@@ -1,11 +1,14 @@
 /*
  * Checks Calculation's pricing against four small in-memory tables: service codes priced from a
  * customer list with defaults behind it, custom services, the IG amount chosen by weight step,
- * zone and intermediary price, the VAT rate taken from a UID, and a percentage adjustment. Every
- * expected value below traces back to the tables at the top of the class, so changing one table
- * entry can change several assertions.
+ * zone and intermediary price, the VAT rate taken from a UID, and a percentage adjustment. A
+ * generated table of 500 weight steps and long service strings repeat the same rules at a size
+ * closer to real price lists, and one test changes tables between calls so that no price can be
+ * kept from an earlier call. Every expected value below traces back to the tables at the top of
+ * the class, so changing one table entry can change several assertions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BelteTia.Model;
 using BelteTia.Utilities;
 using Xunit;
@@ -55,6 +58,14 @@
             new Price { Weight = 3, Price_A = 4m, Price_D = 6.5m, Price_4 = 12.4m, Price_T = 7.5m },
             new Price { Weight = 5, Price_A = 5m, Price_D = 7m, Price_4 = 13m, Price_T = 8m },
         };
+
+        /// <summary>
+        /// Steps from 1 to 500 kg; Price_D equals the step's weight and Price_4 a tenth of it, so
+        /// the amount tells which step was chosen.
+        /// </summary>
+        private static readonly List<Price> ManySteps = Enumerable.Range(1, 500)
+            .Select(w => new Price { Weight = w, Price_D = w, Price_4 = w * 0.1m })
+            .ToList();
 
         [Fact]
         public void ServicesAmount_InsuranceAloneCountsAndCustomerPriceWins()
@@ -90,6 +101,18 @@
         }
 
         [Fact]
+        public void ServicesAmount_LongServiceStringPricesEveryCodeInOrder()
+        {
+            // 400 repeats of "2 A#Z" in France: each "2" is 2.5 from the defaults, each "A" 1 from
+            // the customer list, the separators are skipped and each "Z" is reported once more.
+            var services = string.Concat(Enumerable.Repeat("2 A#Z", 400));
+            var amount = Calculation.CalculateServicesAmount(services, "FR", CustomerServices, DefaultServices, out var missing);
+
+            Assert.Equal(400 * (2.5m + 1m), amount);
+            Assert.Equal(Enumerable.Repeat("Z", 400).ToArray(), missing);
+        }
+
+        [Fact]
         public void CustomServicesAmount_FallsBackToDefaultsAndReportsMissing()
         {
             var customer = new List<CustomServicePrice> { new() { Code = "X", Price = 1m } };
@@ -101,6 +124,20 @@
 
             Assert.Equal(3m, amount);
             Assert.Equal(new[] { "Z" }, missing);
+        }
+
+        [Fact]
+        public void CustomServicesAmount_LongStringKeepsCustomerPriceForEveryCode()
+        {
+            var customer = new List<CustomServicePrice> { new() { Code = "X", Price = 1m } };
+            var defaults = new List<CustomServicePrice> { new() { Code = "X", Price = 4m }, new() { Code = "Y", Price = 2m } };
+
+            // Every "X" takes the customer's 1 and every "Y" the default 2; each "Z" is reported.
+            var services = string.Concat(Enumerable.Repeat("XYZ", 400));
+            var amount = Calculation.CalculateCustomServicesAmount(services, customer, defaults, out var missing);
+
+            Assert.Equal(1200m, amount);
+            Assert.Equal(Enumerable.Repeat("Z", 400).ToArray(), missing);
         }
 
         /// <summary>
@@ -120,6 +157,27 @@
         }
 
         [Fact]
+        public void IgAmount_ManyWeightStepsChooseTheSameStepAsFewSteps()
+        {
+            // Germany reads Price_D, which names the step: exact weights keep their step, weights
+            // in between take the next step up, and heavier than every step takes the highest.
+            Assert.Equal(1m, Calculation.CalculateIgAmount(0, 0, 1, "DE", ManySteps, null, Countries, "", true));
+            Assert.Equal(3m, Calculation.CalculateIgAmount(0, 0, 2.4, "DE", ManySteps, null, Countries, "", true));
+            Assert.Equal(250m, Calculation.CalculateIgAmount(0, 0, 250, "DE", ManySteps, null, Countries, "", true));
+            Assert.Equal(500m, Calculation.CalculateIgAmount(0, 0, 499.5, "DE", ManySteps, null, Countries, "", true));
+            Assert.Equal(500m, Calculation.CalculateIgAmount(0, 0, 10000, "DE", ManySteps, null, Countries, "", true));
+
+            var intermediaryPrices = Enumerable.Range(1, 500)
+                .Select(w => new IntermediaryPrice { Weight = w, Price_4 = w * 0.01m })
+                .ToList();
+
+            // France at 120 kg: 12 from the customer step minus 1.20 from the intermediary step,
+            // plus 0.5, is 11.3; 119.5 kg must take the 120 step in both tables.
+            Assert.Equal(11.3m, Calculation.CalculateIgAmount(0, 0.5m, 120, "FR", ManySteps, intermediaryPrices, Countries, "", true));
+            Assert.Equal(11.3m, Calculation.CalculateIgAmount(0, 0.5m, 119.5, "FR", ManySteps, intermediaryPrices, Countries, "", true));
+        }
+
+        [Fact]
         public void IgAmount_ServiceTForcesZone9AndService8KeepsOnlyModifications()
         {
             // Service T takes the T column whatever the country: 2 kg falls in the 3 kg step,
@@ -157,6 +215,24 @@
         }
 
         [Fact]
+        public void TablesChangedBetweenCallsArePricedAfresh()
+        {
+            // Each call must see the list as it is now, not as it was on an earlier call.
+            var customer = new List<ServicePrice> { new() { Code = "A", Price = 1m } };
+            Assert.Equal(1m, Calculation.CalculateServicesAmount("A", "FR", customer, DefaultServices, out _));
+            customer[0] = new ServicePrice { Code = "A", Price = 2m };
+            Assert.Equal(2m, Calculation.CalculateServicesAmount("A", "FR", customer, DefaultServices, out _));
+            // A customer price added later wins over the default 2.5 for "2".
+            customer.Add(new ServicePrice { Code = "2", Price = 0.5m });
+            Assert.Equal(2.5m, Calculation.CalculateServicesAmount("A2", "FR", customer, DefaultServices, out _));
+
+            var prices = new List<Price>(Prices);
+            Assert.Equal(12m, Calculation.CalculateIgAmount(0, 0, 1, "FR", prices, null, Countries, "", true));
+            prices[0] = new Price { Weight = 1, Price_4 = 20m };
+            Assert.Equal(20m, Calculation.CalculateIgAmount(0, 0, 1, "FR", prices, null, Countries, "", true));
+        }
+
+        [Fact]
         public void Vat_ComesFromTheUid()
         {
             // A missing UID and a lower-case Austrian one both give 20 %, and a German UID gives
